The dark background behind the battle speed display snaps on and off in a single frame, which looks harsh next to a control the player uses in the middle of a fight. It should fade in and out over about a fifth of a second, including while the battle is paused. Reversing it partway should continue from the current darkness rather than jump. Once hiding begins, the overlay must stop catching taps straight away. The overlay still starts hidden with no fade, and if the view is inactive or disabled the switch stays immediate. Existing callers should not need to change.

Today BlackOut does one thing: it passes its argument to blackOutObj.SetActive. The overlay is therefore either fully present or entirely absent, and the change lands within one frame. Awake uses the same method to hide it at the start. Nothing holds an intermediate darkness, so the harsh switch comes from the on/off state being the only state there is. To fade, the view has to remember what was last asked for and move towards it over several frames.

For the darkness itself I use a CanvasGroup on blackOutObj. Its alpha multiplies whatever is drawn beneath it, so at 1 the overlay should look just as it does now, whatever colour and transparency the artwork has. Changing an image colour directly would mean knowing which graphic sits on the object and what its designed alpha is. The group is taken from the object if one is there and added otherwise, so no prefab needs new wiring. If the overlay already carries a group with a deliberately lower alpha, that value would be overwritten; this is probably not the case, but it still has to be checked in the prefab.

For the timing I choose Update over a coroutine. A coroutine cannot be started on an inactive object, is dropped when the object is deactivated, and needs a handle so that a new request can cancel the old one. With Update, the stored request isBlackedOut and the group's current alpha are the whole state. When the alpha already equals its target, Update returns at once, so the resting cost is one comparison per frame.

The clock matters here. This view has a Pause indicator, and a pause may well be done by stopping scaled time, although I would have to check how the battle does it. If the fade used scaled time, it could freeze half dark exactly when the player pauses. Time.unscaledDeltaTime avoids depending on that. The length is a constant of 0.2 seconds, which also keeps a zero duration out of the division.

Take BlackOut(true) from hidden, with frames of 0.05 seconds. Under the present lines the overlay is active and at full strength straight after the call. Under the new lines it is active at alpha 0 straight after the call, and the following four updates bring it to 0.25, 0.5, 0.75 and 1, give or take float rounding. If BlackOut(false) arrives at 0.5, the present code hides it in that instant, while the new code goes through 0.25 to 0 in two updates and then deactivates the object. Because each step starts from the current alpha, a reversal never jumps, and repeating the same request does not restart anything.

Keeping the object active while it fades out has a side effect: a graphic that receives raycasts would go on swallowing taps for those extra frames. Today hiding frees the input immediately, and I want to keep that. So blocksRaycasts follows the request and not the alpha. It turns off in the same call that starts hiding, and turns on in the call that starts showing, even though the overlay is still transparent then.

A view that is inactive or disabled gets no Update, so starting a fade there would leave the overlay stuck until the view returns. In that case BlackOut applies the final alpha directly, which matches the present immediate switch. The same path covers a call made before Awake, when the group has not been fetched yet. Awake then clears the request and applies alpha 0, so the overlay begins hidden as it does now. If the view is deactivated in the middle of a fade, the fade waits and continues when the view comes back.

The signature of BlackOut stays the same, so callers compile unchanged. What they could notice is that after BlackOut(false) the overlay object remains active until the fade ends, and that it may gain a CanvasGroup component. Code that checks the object's active state right after hiding would see the difference, though such code is unlikely. The battle scene drives the indicators through SetBattleSpeed, and that path does not touch the overlay.

A play mode test should pin the hidden state after Awake, a rising alpha that ends at 1, and deactivation only once the alpha reaches 0. It should also hide from partway and confirm that the alpha only falls, that blocksRaycasts is false right after the hiding call, that a fade finishes with Time.timeScale at 0, and that a call on an inactive view takes full effect immediately.

@@ -1,5 +1,5 @@
 /*
- * Shows which battle speed is active by enabling one of three indicator objects, controls a dark
+ * Shows which battle speed is active by enabling one of three indicator objects, fades a dark
  * background overlay, and forwards presses of the speed button to a handler the caller supplies.
  */
 using System;
@@ -48,11 +48,40 @@
         private GameObject blackOutObj;
 
         /// <summary>
+        /// 背景のフェードにかける秒数
+        /// </summary>
+        private const float BlackOutFadeSeconds = 0.2f;
+
+        /// <summary>
+        /// 背景の透明度を操作するグループ
+        /// </summary>
+        private CanvasGroup blackOutGroup;
+
+        /// <summary>
+        /// 背景を表示する指示が出ているかどうか
+        /// </summary>
+        private bool isBlackedOut;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         private void Awake() {
-            // The overlay starts hidden.
-            BlackOut(false);
+            // The overlay starts hidden, with no fade.
+            isBlackedOut = false;
+            ApplyBlackOutAlpha(0f);
+        }
+
+        /// <summary>
+        /// 背景のフェードを進める
+        /// </summary>
+        private void Update() {
+            var targetAlpha = isBlackedOut ? 1f : 0f;
+            if (blackOutGroup.alpha == targetAlpha) {
+                return;
+            }
+            // Unscaled time keeps the fade moving even if a pause stops the game clock.
+            var step = Time.unscaledDeltaTime / BlackOutFadeSeconds;
+            ApplyBlackOutAlpha(Mathf.MoveTowards(blackOutGroup.alpha, targetAlpha, step));
         }
 
         /// <summary>
@@ -66,8 +95,14 @@
             pauseObj.SetActive(speed == BattleSpeed.Pause);
         }
 
+        /// <summary>
+        /// 背景の表示をフェードで切り替え
+        /// </summary>
         public void BlackOut(bool isBlackOut) {
-            blackOutObj.SetActive(isBlackOut);
+            isBlackedOut = isBlackOut;
+            // A view that cannot run Update switches the overlay at once.
+            var canFade = blackOutGroup != null && isActiveAndEnabled;
+            ApplyBlackOutAlpha(canFade ? blackOutGroup.alpha : (isBlackOut ? 1f : 0f));
         }
 
         /// <summary>
@@ -79,5 +114,21 @@
                 action?.Invoke();
             });
         }
+
+        /// <summary>
+        /// 背景の透明度を反映
+        /// </summary>
+        private void ApplyBlackOutAlpha(float alpha) {
+            if (blackOutGroup == null) {
+                blackOutGroup = blackOutObj.GetComponent<CanvasGroup>();
+            }
+            if (blackOutGroup == null) {
+                blackOutGroup = blackOutObj.AddComponent<CanvasGroup>();
+            }
+            blackOutGroup.alpha = alpha;
+            // Taps pass through as soon as hiding begins, while the overlay is still fading.
+            blackOutGroup.blocksRaycasts = isBlackedOut;
+            blackOutObj.SetActive(isBlackedOut || alpha > 0f);
+        }
     }
 }
